Stopping an application pool trusts whatever state was last cached for the service item. If the pool was started elsewhere, or was still starting when the state was cached, the stop request silently does nothing and the pool keeps running. Stopping should go by what IIS reports at that moment: a pool in transition gets the chance to settle, a running one is stopped, and one already stopped is left alone with its cached state corrected. Keep the whole operation within thirty seconds, end the wait early if no state is reported, and don't tie up a thread between checks. Items with no cached state are still skipped.

StopApplicationPoolAsync opens by reading GetCurrentApplicationPoolState, which, as the header comment says, returns the item's AppState without querying IIS. If that value is null or anything but Started, the method returns. So the decision to stop a pool rests entirely on a remembered value, and the comment above the check admits as much: it depends on AppState being current. Nothing in the method makes it current first.

Two ordinary situations break that assumption. The pool can be started or stopped from outside this program, which leaves AppState behind. And since the header says starting refreshes the state afterwards, a refresh that lands while the pool is still coming up probably stores a state other than Started, after which every stop request is dropped until something else refreshes the item. In both cases the caller gets a task that completes normally while the pool keeps running, so nothing tells them the request was ignored.

Take a cached Stopped with a pool that IIS reports as Started. Today isState is Stopped, the condition holds, and the method returns without a single call to IISManager. With the new code the first query yields Started, the stop is issued, and polling goes on until Stopped is seen or time runs out. The reverse case matters too: cached Started with a pool that is really Stopped. Today the stop call is sent to a pool that is not running; afterwards the query yields Stopped, AppState is corrected to that, and no stop call is made.

The smallest fix would be one fresh query in place of the cached read. That cures plain staleness but not the pool in transition: a query landing midway returns neither Started nor Stopped, and the stop would be skipped just as before. So I want to wait until the pool reports one of those two states and only then decide. That is the same activity as the existing wait for Stopped, only with a different set of acceptable states, which is a good reason to have one private polling routine that takes the awaited states and serves both phases.

Both phases should share one deadline. The present loop gives up after 30 seconds, and giving each wait its own 30 would let a caller sit there for a minute. With a deadline fixed at the start, a pool that needs 4 seconds to settle leaves about 26 for the stop. If it never settles, the method returns without issuing a stop, with AppState holding the last reported state. Running out of time still completes normally, as it does now, so a caller who cares has to look at AppState afterwards.

Null needs care at two points. A null cached state skips the stop today, and I keep that check ahead of any query, because an item without a state may have no pool at all and querying for one could fail. A null coming back from IIS during the wait is different: the present loop would keep polling until the time limit, whereas I treat it as the end of the wait, since there is no state left to watch. The type GetApplicationState returns is not something I want to depend on, so the routine assigns its result to AppState exactly as the loop does now and then reads AppState into a nullable local.

The present loop sleeps with Thread.Sleep(10) inside Task.Run, which holds a pool thread for the whole wait. Awaiting Task.Delay with the same 10 milliseconds frees the thread between checks. I still keep Task.Run around the loop: without it, the queries would resume on the caller's context, and a user interface calling this could stutter with every poll. The stop call itself stays outside it, as today. System.Threading is then no longer needed for the sleep, while System.Linq comes in for the check against the awaited states.

Callers should notice only a few differences. The stop is now issued after the first asynchronous query, so it may not have been sent by the time the method hands back its task. A failing query can also surface through that task where a stale state previously led to a quiet return. The signature does not change. The header comment describes stopping as plain polling for Stopped and needs to mention the settling step.

IISManager is static, so most of this needs a real pool or a seam around those calls to test. The cases worth pinning down are stale Stopped with a running pool, stale Started with a stopped pool, a stop requested while the pool is starting, and a pool that never settles, which must return at about 30 seconds without a stop call. The null cached state can be checked with just a fake service item: the task completes and AppState is never written.

@@ -1,12 +1,12 @@
 /*
  * Controls the IIS application pool behind one service item, identified by the item's physical
  * path, through the static IISManager. The item's AppState serves as a cached pool state: starting
- * refreshes it afterwards, stopping polls it until the pool reports Stopped, and the state getter
- * returns it without querying IIS.
+ * refreshes it afterwards, stopping lets the pool settle, stops it if it is running and polls until
+ * it reports Stopped, and the state getter returns it without querying IIS.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 using SeeCommon.IISTools.Service;
 
@@ -14,6 +14,8 @@
 {
     internal class AppPoolHandler : IAppPoolHandler
     {
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IServiceItem serviceItem;
 
         public AppPoolHandler(IServiceItem serviceItem)
@@ -40,27 +42,46 @@
 
         public async Task StopApplicationPoolAsync()
         {
-            // Stopping is skipped unless the cached state is Started, so this depends on AppState
-            // being current.
-            IISObjectState? isState = GetCurrentApplicationPoolState();
-            if (isState == null || isState != IISObjectState.Started)
+            // Items without a cached state are skipped before IIS is queried at all.
+            if (GetCurrentApplicationPoolState() == null)
+            {
+                return;
+            }
+
+            // The cached state may be stale and the pool may still be changing, so the decision
+            // waits for IIS to report a settled state. Both waits share one deadline.
+            DateTime deadline = DateTime.UtcNow + StopTimeout;
+            IISObjectState? isState = await WaitForStateAsync(
+                deadline, IISObjectState.Started, IISObjectState.Stopped);
+            if (isState != IISObjectState.Started)
             {
                 return;
             }
 
             IISManager.StopApplicationPool(serviceItem.PhysicalPath);
 
-            await Task.Run(() =>
+            await WaitForStateAsync(deadline, IISObjectState.Stopped);
+        }
+
+        // Refreshes AppState every 10 ms until it is one of the awaited states, no state is
+        // reported or the deadline has passed; returns the last state in every case.
+        private Task<IISObjectState?> WaitForStateAsync(
+            DateTime deadline, params IISObjectState[] awaitedStates)
+        {
+            return Task.Run(async () =>
             {
-                var startTime = DateTime.UtcNow;
-                // Polls every 10 ms on a pool thread for at most 30 seconds; on timeout it returns
-                // normally with AppState still not Stopped.
-                while ((DateTime.UtcNow - startTime) < TimeSpan.FromSeconds(30)
-                    && serviceItem.AppState != IISObjectState.Stopped)
+                while (true)
                 {
-                    serviceItem.AppState = 
+                    serviceItem.AppState =
                         IISManager.GetApplicationState(serviceItem.PhysicalPath);
-                    Thread.Sleep(10);
+                    IISObjectState? state = serviceItem.AppState;
+                    if (state == null || awaitedStates.Contains(state.Value)
+                        || DateTime.UtcNow >= deadline)
+                    {
+                        return state;
+                    }
+
+                    await Task.Delay(10);
                 }
             });
         }
